The scene stand-in helpers fill a component's single null GameObject and component references with blank placeholders, but a serialized array or List of the same things stays null. A component that loops over such a field then breaks unless its setup builds every element by hand. Callers building or filling a component should be able to ask for a number of blank elements in its null arrays and Lists. Elements are named after the field plus their index and otherwise treated like single references. The count covers only the component itself, not its nested placeholders. Callers that ask for nothing get what they get today.

Fill walks the class chain of a component and looks at each serialized field that is still null. It knows two cases: a field typed GameObject gets a child, or a prefab stand-in when the field name contains "Prefab", and a field of a concrete Component type gets a child carrying that component, which is itself filled while depth allows. Anything else falls through both branches without a word.

An array or a List of components is one of those other things. typeof(Component).IsAssignableFrom(Button[]) is false, and so it is for List<Button>, so the field keeps its null. That sits badly with the purpose stated at the top: objects are to look as a scene file would hold them, and a scene that has four answer buttons holds them in just such a field. A component that iterates over the field when it wakes hits a null reference, and the only way round it is to build the collection by hand in setup.

The helper cannot guess how many elements a screen wants, so the number has to come from the caller. I add an optional items count, last in the parameter list, to Fill and to both Build overloads, with 0 as the default. Existing calls pass an id and a setup action to Build, sometimes a parent, and only a component to Fill, so they compile as they stand and none of them asks for elements.

With 0 I leave the collection null instead of making it empty. An empty collection would arguably be closer to what Unity's loader produces, but it would change what every present caller gets, and some setup or component may well test for null. That is a separate decision, and mixing it into an opt-in feature would make a regression hard to place.

An element should be treated exactly as a single reference of the same type. If I wrote a second copy of the branches for elements, the prefab rule and the depth rule would soon drift apart. So the test for which types can be filled moves into IsReference, and the making of one stand-in moves into Placeholder, which takes the type and the name. The single-field path calls it with f.FieldType and f.Name, which are the values the branches use now, so its result is the same. The one reordering is that the nested fill runs before the field is set, and that has no effect because the nested fill works on the new placeholder and not on the field's owner.

Take a component with a null serialized Button[] called answers. Today, Fill(component) leaves answers null whatever depth is. With the new lines Fill(component) still does, while Fill(component, items: 3) sets answers to an array of three buttons on child objects named answers0, answers1 and answers2. They are created in index order under the component, so their order in the hierarchy matches the array.

Take next a List<GameObject> called tilePrefabs with a count of 2. The element names are tilePrefabs0 and tilePrefabs1. Both still contain "Prefab", so each goes through Prefab and ends up under an inactive holder, just as a single GameObject field with such a name does. Appending the index, as opposed to inventing some other naming scheme, gives this for free.

ElementType decides which collections count. It accepts a one-dimensional array and a List<>, the two forms Unity serializes, and returns null for the rest. A jagged array yields an element type that is itself an array, which IsReference refuses, so it stays null. An array whose element type is an abstract component also stays null, in line with the single references of abstract type that are skipped today. Arrays of strings, numbers or plain data classes are refused by the same test.

The count does not travel into nested placeholders. Someone asking for four answers on a screen does not mean that every answer should hold four of whatever it lists, and at the default depth of 2 such a rule would multiply objects quickly. Placeholder therefore calls Fill with depth - 1 and no count. If a nested element does need its own collection, setup can call Fill on it with a count: references already set are skipped and only the null collections are added.

Only null fields are considered, since the existing guard above the branches skips every field that has a value. A class that initialises its list to an empty one thus keeps it empty even when a count is given. I accept that, as it follows the rule the helper already states, and a setup action can still add to such a list. The same guard takes any public field as serialized, so a public runtime list left null would be filled on request too, as a public single reference already is.

For building the value I fill an Array made for the element type and, for a List field, hand it to the List constructor that copies a sequence. This keeps one loop for both shapes. Because the variable is statically typed Array, Activator.CreateInstance takes it as one constructor argument and does not spread it into several. List<> needs the System.Collections.Generic import. In Build the count goes only to the Fill call that runs before setup, so setup can already reach the elements and the object wakes with them in place.

Tests should pin that a null Button[] stays null without a count and has three distinct named buttons with a count of 3, that a List<Button> field gets a List, that an element of a prefab-named GameObject collection sits under an inactive holder, and that a nested placeholder's own array stays null. One check through Build, reading an element inside setup, would cover the order of filling and waking.

@@ -1,6 +1,8 @@
 // Scene stand-in helpers: objects built as a scene file would hold them, their serialized fields set as Unity's
-// loader sets them (before Awake), null references filled with blank placeholders named after the field.
+// loader sets them (before Awake), null references filled with blank placeholders named after the field, null arrays
+// and Lists of references with as many as asked for.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Telletia.Unity.Activity;
 using Telletia.Unity.Common;
@@ -13,14 +15,16 @@
     const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     // An object with the ReferencedObject id the activity looks up and the component it asks for; setup runs on
-    // the filled component before the object wakes.
-    public static T Build<T>(UIReferencedObjectIds id, Action<T> setup = null, Transform parent = null) where T : Component
+    // the filled component before the object wakes. items is the number of placeholders in each null array or List
+    // of references (see Fill).
+    public static T Build<T>(UIReferencedObjectIds id, Action<T> setup = null, Transform parent = null, int items = 0)
+        where T : Component
     {
-        return Build<T, UIReferencedObject, UIReferencedObjectIds>(typeof(T).Name, id, setup, parent);
+        return Build<T, UIReferencedObject, UIReferencedObjectIds>(typeof(T).Name, id, setup, parent, items);
     }
 
     // The same for any kind of ReferencedObject, the object named as given; an id of NONE (-1) adds no reference.
-    public static T Build<T, TReference, TId>(string name, TId id, Action<T> setup = null, Transform parent = null)
+    public static T Build<T, TReference, TId>(string name, TId id, Action<T> setup = null, Transform parent = null, int items = 0)
         where T : Component where TReference : ReferencedObject<TId> where TId : struct, Enum
     {
         var go = new GameObject(name);
@@ -38,7 +42,7 @@
             ScreenSized(go);
         }
         var component = Add<T>(go);
-        Fill(component);
+        Fill(component, items: items);
         setup?.Invoke(component);
         go.SetActive(true);
         return component;
@@ -86,7 +90,9 @@
     }
 
     // Fills each null serialized GameObject/Component reference with a blank child object named after the field.
-    public static void Fill(Component component, int depth = 2)
+    // With items above 0, each null serialized array or List of such references gets that many, named after the field
+    // and the index; otherwise it stays null. The placeholders' own arrays and Lists stay null.
+    public static void Fill(Component component, int depth = 2, int items = 0)
     {
         for (var t = component.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
         {
@@ -96,22 +102,62 @@
                 {
                     continue;
                 }
-                if (f.FieldType == typeof(GameObject))
+                if (IsReference(f.FieldType))
                 {
-                    f.SetValue(component, (f.Name.Contains("Prefab") ? Prefab(f.Name) : Child(component, f.Name)).gameObject);
+                    f.SetValue(component, Placeholder(component, f.FieldType, f.Name, depth));
+                    continue;
                 }
-                else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+                var element = items > 0 ? ElementType(f.FieldType) : null;
+                if (element != null && IsReference(element))
                 {
-                    var child = Child(component, f.Name);
-                    var placeholder = f.FieldType == typeof(Transform) ? child : Add(child.gameObject, f.FieldType);
-                    f.SetValue(component, placeholder);
-                    if (depth > 0)
-                    {
-                        Fill(placeholder, depth - 1);
-                    }
+                    f.SetValue(component, Placeholders(component, f, element, depth, items));
                 }
             }
         }
+    }
+
+    // A type that a placeholder can stand in for.
+    static bool IsReference(Type type)
+    {
+        return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+    }
+
+    // The element type of a collection Unity serializes (a one-dimensional array or a List), null for other types.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
+    }
+
+    // One blank placeholder of that type, its own references filled while depth lasts.
+    static UnityEngine.Object Placeholder(Component component, Type type, string name, int depth)
+    {
+        if (type == typeof(GameObject))
+        {
+            return (name.Contains("Prefab") ? Prefab(name) : Child(component, name)).gameObject;
+        }
+        var child = Child(component, name);
+        var placeholder = type == typeof(Transform) ? child : Add(child.gameObject, type);
+        if (depth > 0)
+        {
+            Fill(placeholder, depth - 1);
+        }
+        return placeholder;
+    }
+
+    // The value of an array or List field holding that many placeholders.
+    static object Placeholders(Component component, FieldInfo field, Type element, int depth, int items)
+    {
+        var array = Array.CreateInstance(element, items);
+        for (var i = 0; i < items; i++)
+        {
+            array.SetValue(Placeholder(component, element, field.Name + i, depth), i);
+        }
+        return field.FieldType.IsArray ? array : Activator.CreateInstance(field.FieldType, array);
     }
 
     // A prefab stand-in: active itself, kept under an inactive holder so that it neither wakes nor is clicked.
